In the GPS list, each row has a second label meant to show when the item was last switched off. Today that label is hidden and holds a fixed placeholder date, so users never learn when tracking for an item last stopped. When a switch is turned off, the row should record the moment and show it as "Ultima saida dd/MM/yyyy as HH:mmh". The time should be kept in the app properties so the row shows it again when it is rebuilt. Items that have never been switched off should keep the label hidden.

Right now `LayoutDinamicoGPS` builds `lblIndividual2` with the literal text "Ultima saida 22/10/2015 as 13:50h" and `IsVisible = false`. Nothing ever changes it afterwards. The cell has the layout for a last-exit line but no data behind it. The toggle handler, `switcher_Toggled`, already handles the switch-off moment. It removes the code from "CodigoGps", drops the "GPS"+code entry, reads the last location and calls `gps.desativarGps`. That point is the natural place to record a timestamp.

The handler is an instance method on the cell. `OnBindingContextChanged` rebuilds every view each time the context changes. So the simplest way for the handler to reach the label is a field on the cell, `lblUltimaSaida`, set to `lblIndividual2` on every rebuild. If the cell is recycled, the old switch is detached along with its layout, so the field always points at the label beside the switch that can still fire. I could instead find the label by walking `swt.Parent`. That depends on the exact nesting of the stacks and breaks as soon as the layout changes.

The time has to outlive a rebuild, because the cell drops all its views whenever the binding context changes. That means storing it somewhere keyed by the item's code. `App.Current.Properties` already serves this role for "CodigoGps" and "GPS"+code. A separate "UltimaSaida"+code key keeps the value apart from those existing entries and changes none of them. I store the formatted date with `DateTime.Now.ToString("dd/MM/yyyy 'as' HH:mm")`. The "as" has to be quoted because `s` is the seconds specifier. The label then prepends "Ultima saida " and appends "h", which matches the placeholder's wording exactly. Storing a string rather than a `DateTime` keeps the value a plain primitive that the properties dictionary is sure to persist.

A small helper, `MostrarUltimaSaida(codigo)`, does the display in both places. It runs on rebuild right after `switcher.ClassId = o.Codigo`, passing that ClassId so the lookup uses the same string as the handler. It runs again on switch-off, right after the value is written. It uses `TryGetValue`, so items that were never switched off find nothing. Their text becomes "" and the label stays hidden, which is today's behaviour. A visible label takes space in the vertical `stackMessage` under the name, so the comment that says the label "stays hidden" has to change to say it starts hidden until a time exists.

I record the time only after `desativarGps` returns. If any of "Latitude", "Longitude", "Token" or "Escola" is missing, the reads above throw. In that case no exit time is stored, because the deactivation was never sent. Turning a switch back on leaves the stored time and the label alone, since it is still the most recent exit.

Here is an example. Code "5" is on and "CodigoGps" is "5,". The user turns it off at 14:07 on 3 March 2016. Today "CodigoGps" becomes "", "GPS5" is removed, `desativarGps` gets "" as the code list, and the row looks the same as before. With the change, all of that still happens. In addition, "UltimaSaida5" holds "03/03/2016 as 14:07", and the row shows "Ultima saida 03/03/2016 as 14:07h" under the name. If the list scrolls and the cell is rebound to item "5", the label reappears with the same text. An item with code "7" that was never switched off shows no second line.

If `Codigo` is null, ClassId is null and the key becomes just "UltimaSaida". Saving and reading both build the key the same way, so they still agree. The null check on `lblUltimaSaida` in the helper is there only because the field is unset before the first binding.

A test should check three things. Turning a switch off writes "UltimaSaida"+code in the quoted format and makes the label visible with the "Ultima saida …h" text. Rebinding a cell to a code with a stored time shows it. A code without one keeps `IsVisible` false. It should also check that a throw from a missing "Latitude" leaves no "UltimaSaida" entry behind.

@@ -78,6 +78,9 @@
 
     public class LayoutDinamicoGPS : ViewCell
     {
+        // Label of the current layout that shows when this item's switch was last turned off.
+        Label lblUltimaSaida;
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -94,13 +97,14 @@
                 TextColor = Color.Yellow,
             };
 
-            // This label stays hidden, so it takes no room in the vertical stack.
+            // This label starts hidden, so it takes no room in the vertical stack until a last
+            // switch-off time has been stored for this item's code.
             var lblIndividual2 = new Label
             {
                 FontFamily = "HelveticaNeue-Medium",
                 FontSize = 15,
                 VerticalOptions = LayoutOptions.Center,
-                Text = "Ultima saida 22/10/2015 as 13:50h",
+                Text = "",
                 TextColor = Color.Aqua,
                 IsVisible = false,
                 VerticalTextAlignment = TextAlignment.Center,
@@ -141,6 +145,8 @@
             // ClassId carries the item's code into switcher_Toggled, which uses it both as the
             // list entry and as the per-code key suffix.
             switcher.ClassId = o.Codigo;
+            lblUltimaSaida = lblIndividual2;
+            MostrarUltimaSaida(switcher.ClassId);
             switcher.WidthRequest = 100;
             switcher.VerticalOptions = LayoutOptions.Center;
             // The handler is attached after IsToggled has been set from Ativo, so that initial
@@ -214,7 +220,32 @@
                 // turned on takes the first-activation branch again.
                 gps.desativarGps(Latitude, Longitude, Token, Escola, App.Current.Properties["CodigoGps"].ToString());
 
+                // The exit time is stored only once the deactivation has been sent, and is kept
+                // per code so the row shows it again after being rebuilt.
+                App.Current.Properties["UltimaSaida" + swt.ClassId] = DateTime.Now.ToString("dd/MM/yyyy 'as' HH:mm");
+                MostrarUltimaSaida(swt.ClassId);
+
                 return;
+            }
+        }
+
+        // Shows the stored last switch-off time for the given code, or keeps the label hidden
+        // when none has been stored yet.
+        void MostrarUltimaSaida(string codigo)
+        {
+            if (lblUltimaSaida == null)
+                return;
+
+            object saida;
+            if (App.Current.Properties.TryGetValue("UltimaSaida" + codigo, out saida) && saida != null)
+            {
+                lblUltimaSaida.Text = "Ultima saida " + saida + "h";
+                lblUltimaSaida.IsVisible = true;
+            }
+            else
+            {
+                lblUltimaSaida.Text = "";
+                lblUltimaSaida.IsVisible = false;
             }
         }
     }
